An aggression item whose toggle tab is not assigned in the inspector breaks if a panel sets its level or asks for its tab before the item has woken up, for instance while it is still inactive. Both should work at any time, so panels can prepare items before showing them.

The item allows its tab reference to be left empty in the inspector and falls back to GetComponent, but that fallback runs only in Awake. Unity does not call Awake on a component whose GameObject has never been active, and between two active objects the order is not something a caller should rely on. Until Awake runs, AggressionTab hands out an empty reference and SetAggression calls SetToggleIndex on that same empty field. OverSummaryBehaviour hands players to its two items and also locks and unlocks the tab through AggressionTab, so both routes are in real use; whether it ever does so before the items wake still has to be checked.

I move the lookup into the AggressionTab getter and have SetAggression and Start go through it. The tab is then found on first need, whoever asks first. Calling the lookup from SetAggression alone would leave AggressionTab empty for an early caller, and asking every panel to activate its items first would push this component's setup onto its users. GetComponent works on an inactive object, so nothing has to be switched on. With the getter doing the work, Awake has no job left and goes away; I should check that the base class has no Awake of its own that this one was hiding.

Take an inactive item with no tab assigned and a ToggleTab on the same object. Today SetAggression(EAggressionLevel.Normal) fails at SetToggleIndex, and _aggressionLevel keeps its old value because its assignment comes afterwards. With the lookup in the getter, the tab is found, receives the index of Normal, and _aggressionLevel becomes Normal. Likewise, reading AggressionTab on that item gives null today and the ToggleTab afterwards.

An assigned tab is still returned as it is, because the lookup happens only when the field is empty. If the object carries no ToggleTab at all, the getter still returns null and use of it still fails, which is right for a broken setup. The subscription stays in Start, so it is still made once. A test should build an inactive object with both components, call SetAggression, and check AggressionLevel and AggressionTab, then activate it and confirm that a click reaches the item once.

@@ -17,7 +17,19 @@
         [SerializeField]
         private EAggressionLevel _aggressionLevel;
 
-        public ToggleTab AggressionTab { get { return _tab; } }
+        public ToggleTab AggressionTab
+        {
+            get
+            {
+                // Looked up on demand, because panels may use the item before it is activated.
+                if (_tab == null)
+                {
+                    _tab = GetComponent<ToggleTab>();
+                }
+
+                return _tab;
+            }
+        }
 
         public PlayerInfo SelectedPlayer { get; set; }
 
@@ -29,7 +41,7 @@
         {
             // The enum value doubles as the tab index, so the enum order must match the order of
             // the tab's toggles.
-            _tab.SetToggleIndex((int)level);
+            AggressionTab.SetToggleIndex((int)level);
             _aggressionLevel = level;
         }
 
@@ -45,17 +57,9 @@
             _toggleProcessor = processor;
         }
 
-        private void Awake()
-        {
-            if (_tab == null)
-            {
-                _tab = GetComponent<ToggleTab>();
-            }
-        }
-
         private void Start()
         {
-            _tab.SubscribeOnToggleClick(OnAggressionChanged);
+            AggressionTab.SubscribeOnToggleClick(OnAggressionChanged);
         }        
 
         private void OnAggressionChanged(bool correct, int index)
